Moving a single tooth rebuilds the arch's current gum map by a different rule than a full rebuild, and the two drift apart. If a section in the middle of the plan is made inactive, it stays in the map. The map's "last" entry is taken from dictionary order, which does not follow section numbers once sections have been removed and added back. When the highest section of the plan is inactive, the tooth is not recomputed at all. After a tooth update, the map should hold exactly the active sections, and the highest active section should be recomputed.

UpdateGumDataByTooth resizes the current gum map of one base so that it fits the active sections, then hands off to UpdateGumTransformationForTooth. The resize has three steps. First, lastSection is the key of the last active section in the aligners' enumeration order. Second, lastTransf is whatever Last() returns from the base's entry in GumDataTransformations. Third, every active section missing from the map is seeded with a copy of lastTransf.Value, and the keys from lastSection + 1 up to lastTransf.Key are removed. A full rebuild in UpdateGumTransformation works differently: it builds a new map that holds exactly the sections passing the shared filter (positive Speed, section 0, or IsSetup). The by-tooth path is meant to give the same set, and in several cases it does not.

The first gap is that removal only covers a range above lastSection. Suppose the map holds 0 to 8 and section 3 is now a non-setup section with Speed 0, while 6 to 8 are retired. lastSection is 5 and lastTransf.Key is 8, so 6, 7 and 8 are removed. Section 3 stays with its old matrices, even though a full rebuild would not contain it. The same happens to any key in the map that the aligners no longer list at all, as long as it is below lastSection.

The second gap is that Last() on a Dictionary gives the last entry in enumeration order, not the entry with the highest key. The maps come from UpdateGumTransformation as plain Dictionary instances, and this method itself removes and adds keys on them. A Dictionary puts new keys into slots freed by earlier removals, so after one by-tooth call retires 6, 7 and 8 and a later call restores 6 and 7, the enumeration can end with 5, 7, 6. Last() then returns section 6, not 7. On the next retirement the removal loop runs from lastSection + 1 only up to 6. The seed for newly added sections also comes from an arbitrary section instead of the newest one.

The third gap is in UpdateGumTransformationForTooth. It takes alignersArch.Max over all keys and returns early if that section is inactive. With sections 0 to 8 where 6 to 8 have Speed 0 and are not setups, max is 8, the check fails, and nothing is recomputed. The map has just been trimmed down to section 5, yet the moved tooth's gum points are never updated. The section that should be recomputed is the highest active one, which is the same one UpdateGumDataByTooth treats as its last.

I want one definition of "active" that all of these places share. Today the rule is written out as a skip condition in UpdateGumTransformation, UpdateOriginalGumTransformation, UpdateGumDataByTooth and both tooth routines. The lastSection lambda spells it positively instead, as Speed > 0 || Key == 0 || IsSetup. These two forms agree for ordinary values. I will add a small private helper that returns the negation of the existing skip condition, keeping the operators exactly as they are in the loops, and use it in every loop that decides membership of a gum map. That keeps the full rebuild, the original-map rebuild and the by-tooth resize tied to the same test, so they cannot diverge again. Writing the helper as the negated skip form, rather than the positive form, means the existing loops behave exactly as before, whatever type Speed and IsSetup have.

For lastSection I will take the maximum key among the active sections instead of Last() over enumeration order. The aligner maps are probably ordered by section already, but the maximum does not depend on that. It still throws InvalidOperationException when nothing is active, because Max on an empty int sequence does. For lastTransf I will order the base's map by key descending and take the first entry. An empty map still throws InvalidOperationException, as Last() did, and a missing base id still throws from the indexer.

For removal, I will collect every key of the base's map that is either absent from the aligners or fails the shared rule, and remove those keys. The keys are gathered into a list first, because the map cannot be changed while it is being enumerated. The new-section seeding is unchanged: it still runs before removal and still copies lastTransf.Value into a fresh Dictionary for each missing active section. That order matters, because lastTransf can itself be one of the sections being retired, and its contents must be copied before it goes. I hold the base's map in a local variable. It is the same object the indexer returns, so writes through it land in GumDataTransformations exactly as before.

With the earlier example (map 0 to 8, section 3 and 6 to 8 inactive), the map afterwards holds 0, 1, 2, 4 and 5, which is what UpdateGumTransformation would build. In the reordered case (enumeration ending 5, 7, 6, with 7 now retired and 6 active), the old code removes nothing and keeps 7. The new code removes 7 and leaves 0 to 6.

UpdateGumTransformationForTooth will collect the active keys and recompute the largest of them. With 6 to 8 inactive it now recomputes section 5 for the tooth instead of returning. When the top section is active, the result is the same as today. One case changes visibly: an empty aligner map used to make Max throw, and an arch with no active section used to return quietly. Both now return without touching the data. Coming from UpdateGumDataByTooth this never happens, because the lastSection computation throws first when nothing is active. For any other caller of this public method, returning is the more consistent behaviour, since an inactive top section already returned.

The plural UpdateGumTransformationsForTooth keeps its behaviour and just calls the helper. The same goes for UpdateGumTransformation and UpdateOriginalGumTransformation. Their filters are textually the same rule, so the sections they keep do not change. The result maps, the dispatcher writes and the console messages are all unchanged.

A few comments are now wrong and need fixing. The summary of UpdateGumDataByTooth says it recomputes "the highest section". The comments on lastSection, lastTransf and the removal loop describe enumeration order and the range-based removal. The comment before the task launch and the comments in UpdateGumTransformationForTooth describe the highest key and the early return. All of these will describe the new behaviour. The note about the Spanish "Limpiar" line stays as it is.

I am not touching the unused currentSection parameter. I am also leaving SimpleUpdateGumPointsTransformations alone: it reads the aligner map, whose order probably does follow sections, and it never works on the mutable gum map. Changing it would be a separate question.

A test should build a base whose current map holds 0 to 8, mark section 3 and 6 to 8 inactive, call UpdateGumDataByTooth, and check that the keys are exactly 0, 1, 2, 4 and 5. It should also check that the recompute targeted section 5. A second test should bring the map into a state where enumeration order differs from key order, by retiring and then restoring sections. It should then retire the highest one and check that it is removed, and that new sections are seeded from the highest remaining key. A third case should show that an arch whose top sections are inactive still gets the tooth recomputed in its highest active section.

@@ -582,6 +582,16 @@
         }
 
         /// <summary>
+        /// Tells whether a section takes part in the gum maps: positive Speed, section 0, or a
+        /// setup. Every routine that builds or resizes a gum map uses this one rule, so a map
+        /// resized for a single tooth holds exactly the sections a full rebuild would hold.
+        /// </summary>
+        private static bool IsActiveGumSection(int sectionKey, AlignerSection section)
+        {
+            return !(section.Speed <= 0 && sectionKey != 0 && section.IsSetup == false);
+        }
+
+        /// <summary>
         /// Updates the gum transformation.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -596,7 +606,7 @@
                 // A section is processed when its Speed is positive, it is section 0, or it is a
                 // setup. A non-setup section 3 with Speed 0 is skipped, while section 0 is kept at
                 // any Speed.
-                if (setup.Value.Speed <= 0 && setup.Key != 0 && setup.Value.IsSetup == false)
+                if (!IsActiveGumSection(setup.Key, setup.Value))
                     continue;
 
                 // result collects matrices across all kept sections. The final false is the only
@@ -634,7 +644,7 @@
 
             foreach (var setup in alignersArch)
             {
-                if (setup.Value.Speed <= 0 && setup.Key != 0 && setup.Value.IsSetup == false)
+                if (!IsActiveGumSection(setup.Key, setup.Value))
                     continue;
 
                 InternalUpdateGumTransformation(data, objectId, setup.Key, result, true);
@@ -663,7 +673,7 @@
 
         /// <summary>
         /// Resizes the arch's current gum map to match the active sections, then recomputes only
-        /// the highest section for one tooth.
+        /// the highest active section for one tooth.
         /// </summary>
         public static void UpdateGumDataByTooth(MainModel data, Arches toothArch, string toothObjectId, int currentSection)
         {
@@ -673,40 +683,46 @@
             // .Value.ObjectId throws NullReferenceException.
             var base_objectId = data.Bases.FirstOrDefault(p => p.Value.Arch == toothArch).Value.ObjectId;
 
-            // This is the last active section in enumeration order; it throws
-            // InvalidOperationException if no section is active.
-            int lastSection = aligners.Last(p => p.Value.Speed > 0 || p.Key == 0 || p.Value.IsSetup).Key;
-
-            // Takes the last entry of the base's current map, which must exist and be non-empty or
-            // the indexer or Last throws. It is captured before sections are added, so every new
-            // section is seeded from the same earlier entry.
-            var lastTransf = data.GumDataTransformations[base_objectId].Last();
+            // This is the highest active section key, taken by key rather than by enumeration
+            // order; it throws InvalidOperationException if no section is active.
+            int lastSection = aligners.Where(p => IsActiveGumSection(p.Key, p.Value)).Max(p => p.Key);
+
+            // Takes the entry with the highest section key of the base's current map, which must
+            // exist and be non-empty or the indexer or First throws. A Dictionary reuses the slots
+            // of removed keys, so its last enumerated entry is not necessarily its highest section.
+            // It is captured before sections are added, so every new section is seeded from the
+            // same earlier entry.
+            var gumMap = data.GumDataTransformations[base_objectId];
+            var lastTransf = gumMap.OrderByDescending(p => p.Key).First();
 
             foreach (var setup in aligners)
             {
-                if (setup.Value.Speed <= 0 && setup.Key != 0 && setup.Value.IsSetup == false)
+                if (!IsActiveGumSection(setup.Key, setup.Value))
                     continue;
 
                 // Each new active section gets its own dictionary copied from lastTransf, so later
                 // writes to one section's dictionary do not reach another's.
-                if (!data.GumDataTransformations[base_objectId].ContainsKey(setup.Key))
+                if (!gumMap.ContainsKey(setup.Key))
                 {
-                    data.GumDataTransformations[base_objectId].Add(
+                    gumMap.Add(
                                 setup.Key,
                                 new Dictionary<int, Matrix4f>(lastTransf.Value));
                 }
             }
 
             //Limpiar los que se retiraron
-            for (int i = lastSection + 1; i <= lastTransf.Key; i++)
-            {
-                // Drops sections past the last active one, up to the old last key. lastSection 5
-                // with lastTransf.Key 8 removes 6, 7 and 8; when lastTransf.Key is not above
-                // lastSection, nothing is removed. Remove on an absent key just returns false.
-                data.GumDataTransformations[base_objectId].Remove(i);
-            }
-            // UpdateGumTransformationForTooth recomputes only the highest section key; waiting on
-            // the task at once keeps this call synchronous.
+            // Drops every section of the map that is no longer active or no longer listed,
+            // wherever it lies, so the map holds exactly the sections a full rebuild would hold.
+            // The keys are collected first because the map cannot change while it is enumerated.
+            var retiredSections = gumMap.Keys
+                .Where(k => !aligners.ContainsKey(k) || !IsActiveGumSection(k, aligners[k]))
+                .ToList();
+            foreach (var i in retiredSections)
+            {
+                gumMap.Remove(i);
+            }
+            // UpdateGumTransformationForTooth recomputes only the highest active section, which is
+            // lastSection; waiting on the task at once keeps this call synchronous.
             var task = TaskEx.Run(() => UpdateGumTransformationForTooth(data, base_objectId, aligners, toothObjectId));
             Task.WaitAll(task);
         }
@@ -729,10 +745,8 @@
 
             foreach (var setup in alignersArch)
             {
-                if (setup.Value.Speed <= 0 && setup.Key != 0 && setup.Value.IsSetup == false)
+                if (!IsActiveGumSection(setup.Key, setup.Value))
                     continue;
-
-
 
                 // Every section that passes the shared filter is recomputed for this tooth through
                 // the overload that takes the tooth id and its gum points.
@@ -752,14 +766,14 @@
         {
             IDictionary<int, GumPoint> gps = data.Teeth.FirstOrDefault(p => p.Value.ObjectId == toothObjectId).Value.GumPoints;
 
-            // Only the highest section key is used; Max throws InvalidOperationException on an
-            // empty map.
-            var max = alignersArch.Max(p => p.Key);
-
-            // Applies the same activity rule to that single section; an inactive top section
-            // leaves the data unchanged.
-            if (alignersArch[max].Speed <= 0 && max != 0 && alignersArch[max].IsSetup == false)
+            // Only the highest active section key is recomputed, the same section that
+            // UpdateGumDataByTooth keeps as its last one. An empty map or an arch with no active
+            // section leaves the data unchanged.
+            var activeSections = alignersArch.Where(p => IsActiveGumSection(p.Key, p.Value)).Select(p => p.Key).ToList();
+            if (activeSections.Count == 0)
                 return;
+
+            var max = activeSections.Max();
             InternalUpdateGumTransformation(data, baseObjectId, max, toothObjectId, gps);
         }
         #endregion
